The pretty printer fails on ordinary nested data. A dictionary holding a `List<string>`, an array or a `Dictionary<string, int>` throws an invalid cast exception instead of being logged, and `printList` throws as soon as an item is anything but a `Dictionary<string, object>`. A debugging aid should not bring down the code that calls it. Any nested dictionary or list should print as a block whatever its element types, and `printList` should accept plain values and nested lists as items. Data that prints today must keep exactly the same text, and existing calls must still compile.

The trouble is a mismatch between what the code asks and what it then assumes. Every branch tests a value against the non-generic `System.Collections.IDictionary` or `System.Collections.IList`, and then casts it to `Dictionary<string, object>` or `List<object>`. The test is wide and the cast is narrow. A `List<string>`, an `int[]` or a `Dictionary<string, int>` passes the test and fails the cast, because generic classes are not variant in C#. The header comment even records this as a rule for callers, that nested values must be exactly those types, but nothing in the signatures tells a caller so.

`printList` is stricter still. Its loop variable is declared as `Dictionary<string, object>`, so the hidden cast in the `foreach` throws on the first item of another type, although the parameter is a `List<object>` and invites anything. A null item gets past that cast, since null converts to any reference type, but it then reaches `addDictionaryToString`, where reading `dict.Keys` fails.

Take a dictionary with the key `tags` and a `List<string>` holding `a` and `b`. In `printDictionary` the value is an `IList`, so the builder receives `    tags: [ ` and then the cast to `List<object>` throws `InvalidCastException`. The text gathered so far is lost with it. With the cast made to `System.Collections.IList`, the same entry yields `    tags: [ ` followed by `    a,` and a newline, `    b,` and a newline, and the closing `     ],`. That is what a `List<object>` with the same two strings gives today.

The remedy I prefer is to make the casts as wide as the tests. The two helpers only enumerate and format; neither needs to know the element type. So `addListToString` takes a `System.Collections.IList` and `addDictionaryToString` takes a `System.Collections.IDictionary`, and the casts at each call name the same interface that was just checked. After that no value can pass a check and then fail the cast beneath it.

The opposite remedy would be to narrow the tests to the concrete types and let everything else drop to the scalar branch. That stops the exception too, but a `List<string>` would then print as its type name, which is useless in a log. Copying each foreign collection into a `List<object>` before recursing would also work, yet it allocates a second collection at every level only to satisfy a signature that asks for more than it uses.

Widening the parameters is safe for source callers. `Dictionary<string, object>` and `List<object>` both implement the non-generic interfaces, so a call passing either one converts implicitly, and I keep the parameter names. `printList` and `printDictionary` keep their own parameter types. The program calls `printDictionary` with a `Dictionary<string, object>` and `printList` with a `List<object>` of one such dictionary, and both calls stay on the branches they already take.

Inside `addDictionaryToString` the copy of the keys into a `List<string>` has to go, because a non-generic dictionary may have keys of any type. Enumerating `DictionaryEntry` values is the natural form there: it gives key and value together, and for a `Dictionary` it walks the entries in the same order as `Keys`. The keys go only into `AppendFormat`, so an integer key prints as its number. The format strings stay as they are, including the scalar line that ends without a comma.

`printList` needs three cases in place of one. Dictionaries keep their exact text, including the odd space after the newline that follows the closing brace. Nested lists get a matching pair of square brackets in the same layout, and anything else is one line. An item `7`, which today throws when the loop casts it, comes out as `   7,` with the newline and that same trailing space. A null item prints as an empty value, which agrees with how null scalars are already treated through the format call.

Some edges are worth stating. `IDictionary` is still checked before `IList`, so a type implementing both prints as a dictionary. Strings implement neither interface and stay scalars. A `HashSet<string>` is neither as well, so it still prints through its own `ToString`; widening to every `IEnumerable` would catch strings and change present output, so I leave that alone. A large array now prints one element per line, which is long but is what the list branch already does for a large `List<object>`.

Tests should pin the mixed cases first: a `List<string>`, an array and a `Dictionary<int, string>`, each nested both in a dictionary and in a list. The helpers write into a `StringBuilder` handed to them, so their text can be compared directly. The sharpest check is that a `List<string>` and a `List<object>` with equal contents give equal text. For `printList`, one list mixing a dictionary, a nested list, a number and a null covers every branch, and an all-dictionary list should be compared character for character with today's text. The header comment also has to change, since its rule about exact types stops being true.

@@ -2,7 +2,8 @@
  * Writes nested Dictionary<string, object> and List<object> values to the Unity log as indented
  * text. printList and printDictionary build one string each and log it once; addListToString and
  * addDictionaryToString recurse into each other. Each test checks IDictionary before IList and
- * then casts to the concrete generic type, so nested values must be exactly those types.
+ * then works through that same non-generic interface, so nested dictionaries, lists and arrays
+ * may have any key and element types.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,13 +17,24 @@
         StringBuilder builder = new StringBuilder();
         builder.Append("[\n");
 
-		// The typed foreach variable casts every element, so each list item must be a
-		// Dictionary<string, object>.
-		foreach(Dictionary<string, object> d in list)
+		foreach(object o in list)
 		{
-            builder.Append("   {\n");
-            addDictionaryToString(builder, d);
-            builder.Append("   },\n ");            
+            if (o is System.Collections.IDictionary)
+            {
+                builder.Append("   {\n");
+                addDictionaryToString(builder, (System.Collections.IDictionary)o);
+                builder.Append("   },\n ");
+            }
+            else if (o is System.Collections.IList)
+            {
+                builder.Append("   [\n");
+                addListToString(builder, (System.Collections.IList)o);
+                builder.Append("   ],\n ");
+            }
+            else
+            {
+                builder.AppendFormat("   {0},\n ", o);
+            }
         }
         builder.Append("]\n");
         Debug.Log(builder.ToString());
@@ -42,13 +54,13 @@
             {
                 // "{{" is an escaped brace in the format string and writes a single "{".
                 builder.AppendFormat("    {0}: {{\n ",key);
-                addDictionaryToString(builder, (Dictionary<string, object>)dict[key]);
+                addDictionaryToString(builder, (System.Collections.IDictionary)dict[key]);
                 builder.Append("     },\n");
             }
             else if (dict[key] is System.Collections.IList)
             {
                 builder.AppendFormat("    {0}: [ ", key);
-				addListToString(builder, (List<object>)dict[key]);
+				addListToString(builder, (System.Collections.IList)dict[key]);
 				builder.Append("     ],\n");
             }
             else
@@ -67,20 +79,20 @@
     /// <summary>
     /// Nested dictionaries and lists are written as blocks, scalars one a line.
     /// </summary>
-    public static void addListToString(StringBuilder builder, List<object>  list)
+    public static void addListToString(StringBuilder builder, System.Collections.IList list)
     {
         foreach(object o in list)
         {
             if (o is System.Collections.IDictionary)
             {
                 builder.Append("    {  ");
-                addDictionaryToString(builder, (Dictionary<string, object>)o);
+                addDictionaryToString(builder, (System.Collections.IDictionary)o);
                 builder.Append("     },\n");
             }
             else if (o is System.Collections.IList)
             {
                 builder.Append("   [ ");
-                addListToString(builder, (List<object>)o);
+                addListToString(builder, (System.Collections.IList)o);
                 builder.Append("     ],\n");
             }
             else
@@ -90,28 +102,27 @@
         }
     }
 
-    public static void addDictionaryToString(StringBuilder builder, Dictionary<string, object> dict)
+    public static void addDictionaryToString(StringBuilder builder, System.Collections.IDictionary dict)
     {
-		List<string> keys = new List<string> (dict.Keys);
-
-        foreach (string key in keys)
+        // Keys are only formatted, so they need not be strings.
+        foreach (System.Collections.DictionaryEntry entry in dict)
         {
-            if (dict[key] is System.Collections.IDictionary)
+            if (entry.Value is System.Collections.IDictionary)
             {
-                builder.AppendFormat("    {0}: {{ ", key);
-                addDictionaryToString(builder, (Dictionary<string, object>)dict[key]);
+                builder.AppendFormat("    {0}: {{ ", entry.Key);
+                addDictionaryToString(builder, (System.Collections.IDictionary)entry.Value);
                 builder.Append("     },\n");
             }
-            else if (dict[key] is System.Collections.IList)
+            else if (entry.Value is System.Collections.IList)
             {
-                builder.AppendFormat("    [ {0}: ", key);
-                addListToString(builder, (List<object>)dict[key]);
+                builder.AppendFormat("    [ {0}: ", entry.Key);
+                addListToString(builder, (System.Collections.IList)entry.Value);
                 builder.Append("     ],\n");
             }
             else
             {
                 // Unlike printDictionary, scalar lines here end without a comma.
-                builder.AppendFormat("    {0}: {1}\n", key, dict[key]);
+                builder.AppendFormat("    {0}: {1}\n", entry.Key, entry.Value);
             }
         }
     }
